Every time AnalyticsData changes, the analytics chart clears its line series and copies every sample again. A run only ever adds samples at the end, so a long run does more and more work per update. The chart should only take in the new samples when the data has just grown, and still rebuild correctly when a run restarts.

Today Analytics_PropertyChanged reacts to each AnalyticsData notification by clearing the LineSeries points and looping over the whole collection. Each pass recasts Series[0] and allocates a DataPoint for every sample. During a run the data only grows at the end, so almost all of that work repeats what is already plotted. The cost of one update grows with the length of the run. With a sample every few seconds over a long session, that cost lands on the UI thread on every tick.

I keep the single series and keep calling InvalidatePlot(true), but fetch the Points list and the data once and start the loop at the number of points already plotted. The handler cannot tell by itself that a collection was replaced, so a plain "append from points.Count" is not safe. StartAnalytics probably resets the data, and a new run could be at least as long as the old one by the time the next notification arrives. The handler therefore checks the last plotted point against the sample at the same index, building a DataPoint from it the same way the loop does. It also checks whether the series holds more points than the data. If either check fails, it clears and rebuilds from index 0, as it does today. Comparing only the last point keeps the check constant-time while still catching a reset. Building the comparison DataPoint avoids assuming what type Time is.

Example: the series holds 500 points and the data grows to 501 with the first 500 unchanged. The present code clears and adds 501 points. The new code sees that point 499 matches, so it adds one. After a restart, the data holds 3 samples against 500 plotted. Since 500 > 3, the series is cleared and those 3 are added, the same result as today. A NaN value never compares equal, so it forces a full rebuild. That is slower but still correct. A test should cover growth, shrink, and same-length replacement with different last values.

The comment where the series is created says the handler "clears and refills" it, so it needs rewording. The comment in the handler also needs rewriting to describe the appending.

@@ -79,23 +79,38 @@
           IsZoomEnabled = true
         });
 
-        // This single series at index 0 is the one the PropertyChanged handler clears and refills.
+        // This single series at index 0 is the one the PropertyChanged handler extends with new
+        // samples, or rebuilds when the data no longer matches what is plotted.
         viewModel.AnalyticsPlotModel.Series.Add(new LineSeries());
       }
     }
 
     private void Analytics_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // The series is rebuilt from scratch on each notification, so every point in AnalyticsData
-      // is copied again, with Value cast to double for the plot.
+      // Only samples beyond those already plotted are appended, with Value cast to double for the
+      // plot. If the data shrank or its last plotted sample no longer matches, the series is
+      // rebuilt from scratch.
       if (e.PropertyName == nameof(ViewModel.AnalyticsData))
       {
         var viewModel = sender as ViewModel;
-        (viewModel.AnalyticsPlotModel.Series[0] as LineSeries).Points.Clear();
-        for (int i = 0; i < viewModel.AnalyticsData.Count; i++)
+        var data = viewModel.AnalyticsData;
+        var points = (viewModel.AnalyticsPlotModel.Series[0] as LineSeries).Points;
+        int start = points.Count;
+        if (start > data.Count)
         {
-          (viewModel.AnalyticsPlotModel.Series[0] as LineSeries).Points.Add(
-            new DataPoint(viewModel.AnalyticsData[i].Time, (double)viewModel.AnalyticsData[i].Value));
+          start = 0;
+        }
+        else if (start > 0)
+        {
+          var last = new DataPoint(data[start - 1].Time, (double)data[start - 1].Value);
+          if (last.X != points[start - 1].X || last.Y != points[start - 1].Y)
+            start = 0;
+        }
+        if (start == 0)
+          points.Clear();
+        for (int i = start; i < data.Count; i++)
+        {
+          points.Add(new DataPoint(data[i].Time, (double)data[i].Value));
         }
         // Passing true makes OxyPlot reprocess the series data before redrawing, so the new points
         // appear.
